The keyword search in the metadata table list only looks at the table name. Someone who knows a record by its parent table, its primary or reference field, or the readable name of its component type gets no match, even though the record holds that information. A keyword should find a record when it matches any of those values as well as the table name. The result must not depend on whether the caller also asked for formatted data. Searches will return more records than today; requests without a keyword should behave as they do now.

The keyword part of RetrieveMultipleQuery opens a nested Or group and puts exactly one Like condition in it, on TableName. An Or group with a single member is no wider than that member, so the group serves no purpose yet. The comment above it announces a list of fields and then names one. The shape is ready for a broader search; only the members are missing.

The effect is easy to see with a row whose tablename is "linedetail" and whose parenttable is "invoice". With SearchBy set to "invoice", the present condition compares the keyword with "linedetail" and the row drops out. With the wider group the same keyword is also compared with parenttable, that comparison holds, and the row is returned. Primary field and reference field work the same way, since they are plain string columns of this table.

The component type differs because the row stores a number. Its text sits in the optionsetvalue row joined under the alias optionsetvaluecomponenttype, paired through numericcode and componenttype. Today that join belongs to the formatted joins, which the method's summary says are added only if asked. If I added a condition on the text and left the join where it is, an unformatted search would refer to an alias that the query does not contain, and would most likely fail in the database.

One way out is to search the text only when formatted data is requested. I reject that: the same keyword would then find different records depending on a flag that is about presentation. Instead I give the optionsetvalue join its own condition, so it is present when formatted data is requested or when there is a keyword. Take a row with componenttype 3 whose option text is "Report", and an unformatted request searching for "Report". At present only the table name is compared, so the row is missed unless its name matches. Afterwards the join is there, the text is compared, and the row is found. The two systemuser joins stay tied to formatted data, because the search has no use for creator or modifier names.

For a formatted request the join is still created once, after the systemuser joins and with the same arguments, so nothing is joined twice. A request with neither a keyword nor formatted data gets no join, as now. An unformatted search does not gain an output column either: I add the relationship alone and leave the componenttype_cwname field with the formatted output. The cost is one extra left join on unformatted searches, which I accept for consistent results.

Empty values need no special handling. A left join keeps a row that has no matching option, and its text is then null. Like against null is not true, and within an Or group that merely contributes nothing, so such a row can still match on one of its own columns. The keyword itself goes into each condition exactly as SearchBy holds it, so whatever wildcard treatment Like receives today applies equally to every column. One thing still to check is that numericcode is unique within the option set, because a duplicate would repeat rows; formatted lists already carry that same risk.

I keep the table's own searchable columns in a small private list next to the other column lists, so the search loops over it instead of repeating nearly identical calls. The names there are lower case, like the "componenttype" key used in the join; the present condition writes "TableName", which should resolve to the same column. The method's summary also has to change, since it ties all the joins to formatted data. Code elsewhere creates the record with its parameterless constructor, and that is untouched.

A test should build the query with a keyword and without formatted data, and check for one Or group with five Like conditions and a single optionsetvalue join. The same keyword with formatted data should give the same five conditions and still one such join. A request with no keyword and no formatted data should have neither the group nor the join.

@@ -50,6 +50,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Columns of this table that a keyword search in RetrieveMultipleQuery looks at. The
+		/// component type text is searched too, but it comes from the joined optionsetvalue row.
+		/// </summary>
+		private String[] GetSearchFields()
+		{
+			return new String[] 
+			{
+                "tablename", "parenttable", "primaryfield", "referencefield"
+			};
+		}
+
 		public MetadataTableRecord()
 			: base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
@@ -412,8 +424,9 @@
 
 		/// <summary>
 		/// Builds the list query from a request. It always selects all columns, then adds the
-		/// formatted joins if asked, then ordering, paging and a keyword search. This class does
-		/// not apply a parent filter.
+		/// formatted joins if asked, then ordering, paging and a keyword search. The component type
+		/// join is also added for a keyword search without formatted data, because the search
+		/// covers the component type text. This class does not apply a parent filter.
 		/// </summary>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
@@ -432,6 +445,12 @@
 
                 query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
                 query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
+            }
+
+            // The component type text is needed for formatted data and for the keyword search, so
+            // a keyword finds the same records whether or not formatted data is included.
+            if (request.IncludeFormattedData.GetValueOrDefault() || request.SearchBy.IsNotEmpty())
+            {
                 var optionsetJoin = query.AddFilteredRelationship("optionsetvalue", "optionsetvaluecomponenttype", "optionsetid", JoinOperator.LeftJoin, Guid.Parse("aedc3248-041c-ea11-9c16-1866da1e4209"), false);
                 optionsetJoin.AddFieldJoin("numericcode", MetadataTableRecord.DatabaseTableName, "componenttype");
             }
@@ -461,14 +480,18 @@
 
 
             // Return records that the keyword is found in one of the following fields as listed below:
-                // TableName
+                // TableName, ParentTable, PrimaryField, ReferenceField
+                // Component type text (from the optionsetvalue join)
             if (request.SearchBy.IsNotEmpty())
             {
-                // The keyword becomes a single Like condition on TableName inside a nested Or
-                // group.
-                query.Filter
-                    .AddFilter(LogicalOperator.Or)
-                    .AddCondition(query.TableAlias, "TableName", ConditionOperatorType.Like, request.SearchBy);
+                // Every searched column gets its own Like condition inside one nested Or group, so
+                // a match in any of them is enough.
+                var keywordFilter = query.Filter.AddFilter(LogicalOperator.Or);
+                foreach (var field in this.GetSearchFields())
+                {
+                    keywordFilter.AddCondition(query.TableAlias, field, ConditionOperatorType.Like, request.SearchBy);
+                }
+                keywordFilter.AddCondition("optionsetvaluecomponenttype", "text", ConditionOperatorType.Like, request.SearchBy);
 
             }
             return query;
